The mouse controller can leave a pointer pressed for good. It only reports a release when Unity raises an up event for the button. When the window loses focus while a button is held, that event probably never arrives. The slot then keeps its old pressed state. A click that brings the window back also reports a second press without closing the first one.

Every press the controller reports should be followed by exactly one release. This should hold across focus changes and missed events, so input types never see a dangling or duplicate press.

Right now UpdateExtraData decides each frame from three Unity queries per tracked button: GetKeyDown, GetKeyUp and GetKey. A slot counts as in use when any of them is true. In that case the pointer data is updated with the raw up and down flags, and Process later runs the input types for that slot. Nothing remembers what the controller itself reported in earlier frames. The controller trusts Unity to always deliver a matching down and up pair.

That trust breaks around focus. Say the user holds Mouse0 and alt-tabs away, releases the button outside the window, then comes back. Unity probably raises no GetKeyUp for a release it did not see. In the first frame back all three queries are false, so m_abUsedKey[0] is false. m_aoPointExtraData[0] is not touched and ProcessInputTypes(0) never runs. Whatever the input types last saw for slot 0 was a press or a hold, and nothing ever closes it.

A second case follows from the first. If the user comes back by clicking Mouse0, that frame has bDown true. The slot gets Update(false, true, ...), a fresh down on top of a press that was never released. A third case is a release whose press the controller never reported, for example a button already held when the controller started. It produces an up with no matching down.

The fix is to give the controller its own per-slot memory of whether it has reported an open press, m_abPressed. The raw Unity flags are then reconciled against that memory before anything is passed on. I also add Application.isFocused as a gate. While the application is not focused, no button counts as down or held. So when frames do run without focus, an open press is closed in the first such frame instead of lingering. The other option was a focus callback on the component. The base class may already handle Unity messages, though, and a second handler could hide it. Keeping everything inside UpdateExtraData avoids that and keeps the order that Process relies on.

The reconciliation rules are these. If a press is open and the button is no longer held, the frame reports a release, whether or not Unity raised an up. If a press is open and a new down arrives without an up, the old press is closed this frame and the new down is deferred to the next frame through m_abPendingDown. ProcessInputTypes runs once per slot per frame, so one frame cannot carry both a close and a separate new press. In the deferred frame the down is reported if the button is held, or if it came up right then; in that second case it is a down and up in one frame. If no press is open, an up without a down in the same frame is dropped. A down and an up in the same frame with nothing open is still a click and passes through.

The in-use flag also changes. It becomes down, up, or a still-open press. A button held without a reported press no longer drives Update with both flags false, which is consistent with pairing every hold with a press. I have to fix the comment that says a button counts as in use simply while it is held, along with the header and class summary, so they describe the pairing. SetInputDispatcherAndSettings must size the two new arrays alongside m_abUsedKey. SetPointerPosition still gets bDown, but now the reconciled one, so on a deferred press the press position resets in the frame where the down is actually reported.

Worked example one: Mouse0 is held, focus is lost, and the button is released outside. Today, in the first frame back, down, up and held are all false. Nothing is updated, and slot 0 stays pressed for the input types. With the new lines, m_abPressed[0] is true and bHeld is false. So bUp becomes true, Update(true, false, ...) runs on slot 0, m_abPressed[0] is cleared and ProcessInputTypes(0) runs once.

Worked example two: the user returns by clicking Mouse0, so the first frame has GetKeyDown true and GetKeyUp false. Today that is Update(false, true, ...) on a slot still pressed. With the new lines, that frame gives Update(true, false, ...) and sets m_abPendingDown[0]. The next frame, with the button held, gives Update(false, true, ...) and reopens the press.

Tests should pin down these points. Every sequence of reported flags on a slot alternates down then up, with at most a same-frame down-and-up. A held button with no focus yields exactly one release. A missed release followed by a new down yields release, then down one frame later. An orphan up yields nothing. A down and an up in the same frame still come through as a click. They should also check that Mouse2 still maps to slot 2 and that Process runs only for the slots flagged in use.

@@ -4,7 +4,9 @@
  * must run before the other methods, because it builds the arrays they loop over. Each frame,
  * UpdateExtraData must come before Process: it reads every button, refreshes the slot of each
  * button in use and records that use in m_abUsedKey. Process then reads those flags to run the
- * input types only for those slots.
+ * input types only for those slots. Each slot's reported presses are tracked, so every press
+ * gets exactly one release, even when Unity misses the up event (for example after a focus
+ * change) or reports a new down before the last press was released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Mouse controller: the mouse buttons whose key codes (Mouse0 to Mouse6) the commands use, each as a pointer
-    /// with the button's number as id, at the mouse position.
+    /// with the button's number as id, at the mouse position. Every press reported to a pointer is followed by
+    /// exactly one release.
     /// </summary>
     public class MouseInputController : BaseInputController
     {
@@ -21,6 +24,8 @@
         private Commands m_oCommands;
         private KeyCode[] m_aeMouseKeyCodeUsed;
         private bool[] m_abUsedKey;
+        private bool[] m_abPressed;
+        private bool[] m_abPendingDown;
         #endregion
 
         #region Methods
@@ -39,21 +44,62 @@
             }
             m_aeMouseKeyCodeUsed = alMouseKeyCodeUsed.ToArray();
             m_abUsedKey = new bool[m_aeMouseKeyCodeUsed.Length];
+            m_abPressed = new bool[m_aeMouseKeyCodeUsed.Length];
+            m_abPendingDown = new bool[m_aeMouseKeyCodeUsed.Length];
         }
 
         public override void UpdateExtraData()
         {
             Vector3 v3Position = Input.mousePosition;
+            // Without focus no button counts as down or held, so an open press gets its release
+            // instead of staying down until the focus comes back.
+            bool bFocused = Application.isFocused;
             for (int i = 0; i < m_aeMouseKeyCodeUsed.Length; i++)
             {
                 KeyCode eKeyCode = m_aeMouseKeyCodeUsed[i];
                 // A button's number is its pointer id, so Mouse2 gives slot 2.
                 int iID = eKeyCode - KeyCode.Mouse0;
-                bool bDown = Input.GetKeyDown(eKeyCode);
+                bool bHeld = bFocused && Input.GetKey(eKeyCode);
+                bool bDown = bFocused && Input.GetKeyDown(eKeyCode);
                 bool bUp = Input.GetKeyUp(eKeyCode);
-                // A button counts as in use in the frame it goes down, while it is held and in the
-                // frame it comes up, so its release still reaches the input types.
-                m_abUsedKey[i] = bDown || bUp || Input.GetKey(eKeyCode);
+                if (m_abPendingDown[i])
+                {
+                    // The press that came with a missed release starts now, one frame late.
+                    m_abPendingDown[i] = false;
+                    bDown = bDown || bHeld || bUp;
+                }
+                if (m_abPressed[i])
+                {
+                    if (bDown && !bUp)
+                    {
+                        // A new press while the last one never got its release: close the last
+                        // one in this frame and report the new one in the next frame.
+                        bDown = false;
+                        bUp = true;
+                        m_abPendingDown[i] = true;
+                    }
+                    else if (!bHeld)
+                    {
+                        // The button is no longer held, with or without an up event.
+                        bUp = true;
+                    }
+                }
+                else if (bUp && !bDown)
+                {
+                    // A release whose press was never reported is dropped.
+                    bUp = false;
+                }
+                if (bDown)
+                {
+                    m_abPressed[i] = true;
+                }
+                if (bUp)
+                {
+                    m_abPressed[i] = false;
+                }
+                // A button counts as in use in the frame it goes down, while its reported press is
+                // held and in the frame it comes up, so its release still reaches the input types.
+                m_abUsedKey[i] = bDown || bUp || m_abPressed[i];
                 if (m_abUsedKey[i])
                 {
                     m_aoPointExtraData[iID].Update(bUp, bDown, v3Position, iID, m_oCommands.GetCommandsMapped(eKeyCode));
